The scan action handles each acquired image in two places: once for the first pass and once inside the rescanning loop. The two callbacks are near-identical copies of the new-page, deskew and OCR logic. Enable has the same problem with its feeder and duplex settings, which repeat one three-way Yes/No/Question rule. Any fix to deskewing, OCR or the flag rule now has to be made twice and can easily drift. Each piece of behaviour should live in one place, and scanning, rescanning and device setup must behave exactly as they do now.

The private Scan method binds a PdfWriter to the document, opens it, and creates one Deskew instance. It also resolves the screen used for the continue prompt. It then calls twain.Acquire with a lambda that starts a new page and defines a local AddImage function that either recognizes the image with OCR or adds it plainly. Depending on profile.Deskew, the lambda then measures the tilt on a copy, rotates by the negated angle when the absolute value exceeds 0.1, and falls back to the unrotated image on any exception. After that first pass, a while loop asks whether to continue and re-enables the source. Its body calls twain.Acquire with a second lambda that repeats the first one almost line for line. Only the comments differ, and the inner copy even carries a comment admitting it is the same handling.

That duplication is the weakness. The two lambdas are about fifty lines each. A change to the deskew threshold, the fallback, or the OCR flag would have to be made in both, and nothing forces them to stay in step. If they drift, pages from a rescan could be treated differently from pages of the first pass inside the same PDF, and that would be hard to notice.

My fix is to move the per-image work into one private method. It takes the document, the writer, the shared Deskew instance, the profile and the acquired image. Both Acquire calls become a single-line lambda that forwards to it. The local AddImage function moves into that method as it is, so the OCR choice and the System.Drawing.Image qualification stay unchanged. The qualification is needed because iTextSharp.text also has an Image type.

The parameter type for the image needs care. I do not want to depend on the exact delegate signature of Acquire. The existing code already calls AddImage(bitmap), whose parameter is System.Drawing.Image, so whatever Acquire hands over converts to that type implicitly. Declaring the new parameter as System.Drawing.Image therefore compiles for the same argument, and new Bitmap accepts an Image just as before. The method can be static, because it touches neither Request nor the service provider. It uses only the arguments it receives plus the extension methods the file already calls, namely AddImageAndRecognize, AddImage and Rotate.

The code suggests another route: fold the first pass into the loop with a do/while. The condition would then be evaluated only after each acquisition, which matches the current flow exactly. I considered it, but the prompt, the rescanning flag and Enable form a long condition, and moving it to the bottom of a do block reads worse than the present while. It also would not remove the duplication by itself unless the lambda were shared anyway. Extracting the method solves the real problem and leaves the control flow recognisably the same, so I keep the first Acquire and the while loop as they are and shorten only their callbacks.

The Deskew instance must stay shared. Today one instance is created before the first Acquire and captured by both lambdas. Passing that same instance into the new method keeps that arrangement, and no extra Deskew objects appear per page or per pass.

Enable has a smaller copy of the same problem. FeederEnabled and DuplexEnabled each go through the same steps. Null sends nothing. Question shows a Yes/No box and sends true only on Yes, while a No sends nothing. Yes or No sends the matching boolean. The only differences are the capability, the profile property and the question text. I am pulling that into a second private helper that takes the Twain object, the TwCap, the flag and the question. The existing inline comments about the three-way rule then describe that helper, and I keep them at the call sites with their meaning intact.

For the helper signature I take the flag as TwainFlag?. Today's code compares both properties with null and with TwainFlag.Question and TwainFlag.Yes, so they are probably nullable enums. I take the capability as TwCap, since TwCap.CapFeederEnabled and TwCap.ICapDuplexEnabled are passed straight to the TwCapability constructor, which probably accepts the enum directly. Both assumptions still have to be checked by compiling. If either type turns out to be a class rather than an enum, the parameter types need to follow it.

Order matters in Enable because the prompts are modal. Today the feeder question is asked before the duplex question, and each capability is sent immediately after its answer. The two helper calls stay in that order, so the user sees the same dialogs in the same sequence. The device receives the same capability calls in the same order. The titles stay "Aviso" and the question texts are passed through character for character.

Take a profile with Deskew set, OCR off, and a page whose measured angle is 1.5. Under the current lines, the first pass adds a new page and rotates the copy by -1.5 before adding it. A rescan pass does the same through its own copy of the code. Under the new lines, both passes call the same method: NewPage, GetAngle returns 1.5, 1.5 exceeds 0.1, and the copy rotated by -1.5 goes to document.AddImage. If the angle were 0.05 instead, both versions add the original bitmap, because the copy is used only for measuring and rotating. If GetAngle throws, both versions land in the catch and add the unrotated bitmap.

For the flags, take FeederEnabled set to Question and DuplexEnabled set to Yes. Currently the user is asked about the automatic feeder. A No sends nothing for CapFeederEnabled, and then ICapDuplexEnabled is sent with true. With the helper, the first call asks the same question and sends nothing on No. The second call finds a non-Question flag and sends ICapDuplexEnabled with flag == TwainFlag.Yes, which is true. A null FeederEnabled returns before any prompt, just as the outer null check skips the block today.

Edge cases mostly carry over unchanged. Disposal stays the same: the using blocks around the copy and the rotated bitmap move into the new method intact, and the acquired bitmap itself is still not disposed here. The catch still swallows every exception from deskewing but not from AddImage outside the try. The PREVHWND lookup, document.Close and the Enable return values are untouched, so the 204 path and the final PDF bytes do not change. No public signature changes; Profiles and the public Scan(Guid) stay as they are.

A test should pin down that pages from the first pass and from a rescan are produced by identical handling. For example, it can feed a skewed image into both passes and compare the resulting page images, and also cover the deskew fallback when GetAngle throws. For Enable, a fake Twain should record the capability calls. With a scripted answer for the message box, the test checks that Question with No sends nothing, Question with Yes sends true, and Yes/No send true/false. It should also check that the feeder prompt comes before the duplex prompt.

In the end the rescanning comment above the loop and the comment on the first Acquire still describe the code correctly. The comment inside the second lambda goes away because nothing remains to compare.

@@ -99,118 +99,75 @@
             var screen = Screen.FromHandle((IntPtr)Request.Properties["PREVHWND"]);
             // Acquire calls back once per scanned image, and each call starts a new page before
             // adding the image.
-            twain.Acquire(bitmap =>
-            {
-                document.NewPage();
-
-                void AddImage(System.Drawing.Image bm)
-                {
-                    if (profile.Ocr)
-                    {
-                        document.AddImageAndRecognize(writer, bm, false);
-                    }
-                    else
-                    {
-                        document.AddImage(bm);
-                    }
-                }
-
-                if (profile.Deskew)
-                {
-                    try
-                    {
-                        using (var btm = new Bitmap(bitmap))
-                        {
-                            // The tilt is measured on a copy, and the image is rotated by the
-                            // opposite angle only when the tilt exceeds 0.1. For example, 1.5
-                            // gives a rotation of -1.5, while 0.05 keeps the original. Both
-                            // bitmaps are disposed after use.
-                            var angle = deskew.GetAngle(btm);
-                            if (Math.Abs(angle) > 0.1)
-                            {
-                                using (var btmSkewed = btm.Rotate(-angle))
-                                {
-                                    AddImage(btmSkewed);
-                                }
-                            }
-                            else
-                            {
-                                AddImage(bitmap);
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        // Any failure while deskewing falls back to adding the unrotated image, so
-                        // the page is still added.
-                        AddImage(bitmap);
-                    }
-
-                }
-                else
-                {
-                    AddImage(bitmap);
-                }
-            });
+            twain.Acquire(bitmap => AddPage(document, writer, deskew, profile, bitmap));
 
             // The prompt only appears when the profile allows rescanning, and Enable only runs
             // after a Yes. Each round appends pages to the same document until the user answers No
             // or Enable fails.
             while (profile.Rescanning && Program.MessageBox(screen, "Continuar escaneamento?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes && Enable(twain, profile))
             {
-                // Same per-image handling as the first pass: new page, optional deskew, then OCR
-                // or a plain image.
-                twain.Acquire(bitmap =>
-                {
-                    document.NewPage();
-
-                    void AddImage(System.Drawing.Image bm)
+                twain.Acquire(bitmap => AddPage(document, writer, deskew, profile, bitmap));
+            }
+
+            // Closing the document finishes writing the PDF into the output stream.
+            document.Close();
+        }
+
+        /// <summary>
+        /// Adds one scanned image as a new page: optional deskew, then OCR or a plain image.
+        /// Used by the first pass and by every rescanning pass alike.
+        /// </summary>
+        private static void AddPage(Document document, PdfWriter writer, Deskew deskew, TwainProfileModel profile, System.Drawing.Image bitmap)
+        {
+            document.NewPage();
+
+            void AddImage(System.Drawing.Image bm)
+            {
+                if (profile.Ocr)
+                {
+                    document.AddImageAndRecognize(writer, bm, false);
+                }
+                else
+                {
+                    document.AddImage(bm);
+                }
+            }
+
+            if (profile.Deskew)
+            {
+                try
+                {
+                    using (var btm = new Bitmap(bitmap))
                     {
-                        if (profile.Ocr)
+                        // The tilt is measured on a copy, and the image is rotated by the
+                        // opposite angle only when the tilt exceeds 0.1. For example, 1.5
+                        // gives a rotation of -1.5, while 0.05 keeps the original. Both
+                        // bitmaps are disposed after use.
+                        var angle = deskew.GetAngle(btm);
+                        if (Math.Abs(angle) > 0.1)
                         {
-                            document.AddImageAndRecognize(writer, bm, false);
+                            using (var btmSkewed = btm.Rotate(-angle))
+                            {
+                                AddImage(btmSkewed);
+                            }
                         }
                         else
                         {
-                            document.AddImage(bm);
+                            AddImage(bitmap);
                         }
                     }
-
-                    if (profile.Deskew)
-                    {
-                        try
-                        {
-                            using (var btm = new Bitmap(bitmap))
-                            {
-                                var angle = deskew.GetAngle(btm);
-                                if (Math.Abs(angle) > 0.1)
-                                {
-                                    using (var btmSkewed = btm.Rotate(-angle))
-                                    {
-                                        AddImage(btmSkewed);
-                                    }
-                                }
-                                else
-                                {
-                                    AddImage(bitmap);
-                                }
-                            }
-                        }
-                        catch
-                        {
-                            AddImage(bitmap);
-                        }
-
-                    }
-                    else
-                    {
-                        AddImage(bitmap);
-                    }
-                });
-            }
-
-            // Closing the document finishes writing the PDF into the output stream.
-            document.Close();
+                }
+                catch
+                {
+                    // Any failure while deskewing falls back to adding the unrotated image, so
+                    // the page is still added.
+                    AddImage(bitmap);
+                }
+            }
+            else
+            {
+                AddImage(bitmap);
+            }
         }
 
         /// <summary>
@@ -239,34 +196,34 @@
             // Question asks the user each time. A No sends nothing, so the device keeps its
             // current feeder setting rather than having it turned off. Yes or No stored in the
             // profile is sent as true or false.
-            if (profile.FeederEnabled != null)
-                if (profile.FeederEnabled == TwainFlag.Question)
-                {
-                    if (Program.MessageBox("Deseja utilizar o alimentador automático?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        twain.Capability(new TwCapability(TwCap.CapFeederEnabled, true));
-                    }
-                }
-                else
-                {
-                    twain.Capability(new TwCapability(TwCap.CapFeederEnabled, profile.FeederEnabled == TwainFlag.Yes));
-                }
+            ApplyFlag(twain, TwCap.CapFeederEnabled, profile.FeederEnabled, "Deseja utilizar o alimentador automático?");
             // Duplex follows the same three-way rule as the feeder.
-            if (profile.DuplexEnabled != null)
-                if (profile.DuplexEnabled == TwainFlag.Question)
-                {
-                    if (Program.MessageBox("Deseja escanear frente e verso?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        twain.Capability(new TwCapability(TwCap.ICapDuplexEnabled, true));
-                    }
-                }
-                else
-                {
-                    twain.Capability(new TwCapability(TwCap.ICapDuplexEnabled, profile.DuplexEnabled == TwainFlag.Yes));
-                }
+            ApplyFlag(twain, TwCap.ICapDuplexEnabled, profile.DuplexEnabled, "Deseja escanear frente e verso?");
 
             // This result decides whether Scan proceeds to acquire pages or returns 204.
             return twain.Enable(false, true);
         }
+
+        /// <summary>
+        /// Sends a Yes/No/Question profile flag to the given capability. Null sends nothing,
+        /// Question asks the user and sends true only after a Yes, and Yes or No sends true or false.
+        /// </summary>
+        private static void ApplyFlag(Twain twain, TwCap cap, TwainFlag? flag, string question)
+        {
+            if (flag == null)
+                return;
+
+            if (flag == TwainFlag.Question)
+            {
+                if (Program.MessageBox(question, "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    twain.Capability(new TwCapability(cap, true));
+                }
+            }
+            else
+            {
+                twain.Capability(new TwCapability(cap, flag == TwainFlag.Yes));
+            }
+        }
     }
 }
